In the MOBA champion selection loadout, a slot without a player shows nothing where the player's name would go, so an open seat looks the same as a label that failed to fill. The menu should be able to choose a text for such slots, shown in a dimmer colour than real names and updated at once when the choice changes. Without a choice, empty slots stay blank as today.

Names also vanish when the list lays itself out again, because the labels are rebuilt. Players still seated must keep their names, otherwise they would be presented as open seats.

The name labels have a short life. Each layout pass clears them all and rebuilds one per item, and a label receives its text only when AddPlayer or RemovePlayer runs. The layout code gives a fresh label its name, font, size, colour and alignment, but no player name. An empty seat is therefore simply a label nobody has written to, or one that RemovePlayer has set to an empty string.

That leaves the menu no way to say that a seat is open. The obvious small answer is to replace the empty string in RemovePlayer with a configurable text. That alone is not enough, because a seat that has never had a player does not go through RemovePlayer and would stay blank. The layout pass has to write the text too.

Once the layout pass writes the text, a second problem stops being cosmetic. After a repeated pass, a seated player's label is blank today, since nothing puts the name back. If the pass filled every new label with the open-seat text, it would announce a taken seat as free. So the list has to know, while it rebuilds, which seats have a player, and it should restore those names.

I could ask the portrait for its PlayerVo. This class only ever assigns that property, so whether it can be read back would still have to be checked in the portrait class. I prefer to keep the association here, in a dictionary called dict_players that AddPlayer fills and RemovePlayer empties. It follows the same calls that bind and unbind the portrait, so the two agree for everything that passes through this class.

The key matters. A list of players by index looks simpler and matches list_names, but an index only says where a portrait sits. If the base list creates new portraits when its size changes, an index key would give an old player's name to a portrait that has never been bound. Keying by the portrait object avoids that: a new portrait has no entry and shows the empty text, while a surviving one gets its own player back, even at another index.

The dictionary must not hold on to portraits that have left the list. After the labels are built, the layout pass keeps only the entries whose portrait is found among the current items, and then fills the labels. The order of those two steps does not affect what is drawn, because the lookup always starts from a current portrait, but pruning there keeps the stored set in step with the list.

Text and colour should then be decided in one place. RefreshName looks up the player for one index and writes either the name, in 0xEAECF6 for the active player and 0x8892C8 for everyone else, or the empty text in 0x4C5480. The layout methods no longer need their own 0x8892C8 assignment, because every label passes through RefreshName before the pass ends. Leaving those assignments in would suggest that the layout still chooses the colour.

The option itself is a string property, EmptySlotText, which starts as an empty string. MobaChampionSelection creates the list with a plain constructor and calls ClearPlayers and AddPlayer; none of that has to change, and its empty slots stay blank until it sets a text. Assigning null is treated as an empty string, so "no text" has a single meaning. If labels already exist the setter rewrites them immediately; if not, the first layout pass picks the value up.

Take five items with a non-active player named "Alpha" at index 2. Under the present lines, AddPlayer writes "Alpha" in 0x8892C8, and a second layout pass replaces that label with one whose text is never set. Under the new lines the same pass finds the portrait at index 2 in the dictionary and writes "Alpha" in 0x8892C8 again. With EmptySlotText set to "Open", the other four labels read "Open" in 0x4C5480; with the default they hold an empty string.

Now remove that player with RemovePlayer(2). Today the label's text becomes an empty string and its colour stays as it was. With the new lines the dictionary entry goes first, then RefreshName finds no player and writes "Open" in the dim colour. With the default text the result is still an empty string; the colour value differs, but there are no characters to draw in it, and the next AddPlayer sets the colour again.

AddPlayer has a branch for an index that has no label yet: it binds the portrait and skips the label. I keep that check, but record the player before it, so the next layout pass that includes the portrait can write the name. Today that name is lost. RemovePlayer has no such check and indexes the label list directly; I leave that as it is, since RefreshName indexes it the same way and a missing label there is a separate question.

Base calls could also trigger a layout pass in the middle of these methods. If AddChampion does so, the pass treats the slot as empty for a moment, and AddPlayer then records the player and rewrites the label. If RemoveChampion does so, the pass restores the old name, and RemovePlayer then drops the entry and refreshes the label. Both orders end in the right state, so I do not need to know which one the base class uses.

One limit is deliberate. An empty slot here means one without a player bound through AddPlayer, not one without a champion. If other code puts a champion into the list directly, the slot still counts as empty for the label. That fits what the label is for, since there is no player name to show, and the doc comment on the property should say it in those terms. The header comment also needs to describe the restored names and the new text.

A test should pin down the default first: without a text set, an unused slot and a removed player's slot both hold an empty string. It should then set a text before the first pass and again after it, and expect the empty labels to follow each time while seated names stay. A repeated layout pass should keep a regular and an active player's name with their own colours. Finally, putting a different portrait at an occupied index should show the empty text, which is the case the choice of key exists for.

@@ -3,7 +3,9 @@
  * labels. Each layout pass clears all labels and rebuilds one label per item in index order. The
  * label at index i therefore belongs to the item at index i. AddPlayer adds a champion, binds the
  * PlayerVO to the returned portrait and writes the player's name into the matching label.
- * RemovePlayer clears them again. list_names exists only after RefreshItemsLayout has run once.
+ * RemovePlayer unbinds the player again and puts EmptySlotText into the label. A layout pass
+ * writes the names of players whose portraits are still in the list into the new labels.
+ * list_names and dict_players exist only after RefreshItemsLayout has run once.
  */
 namespace UserInterface.Menus.MOBA.Controls
 {
@@ -21,6 +23,29 @@
 	{
 		private List<TextBase> list_names;
 		private Sprite mc_namesHolder;
+		// The player bound to each portrait. Keyed by portrait and not by index, so a portrait that
+		// replaces another one at the same index never inherits its player.
+		private Dictionary<MobaChampionPortraitItem, PlayerVO> dict_players;
+		private string emptySlotText = "";
+
+		/// <summary>
+		/// Text shown in the name label of every slot that has no player. Empty by default, which
+		/// leaves those labels blank. Null counts as empty.
+		/// </summary>
+		public string EmptySlotText
+		{
+			get { return emptySlotText; }
+			set
+			{
+				emptySlotText = value ?? "";
+				// Without labels there is nothing to update yet. The first layout pass applies the
+				// text.
+				if (list_names != null)
+				{
+					RefreshNames();
+				}
+			}
+		}
 
 		protected override void RefreshItemsLayout()
 		{
@@ -29,6 +54,7 @@
 			if (mc_namesHolder == null)
 			{
 				list_names = new List<TextBase>();
+				dict_players = new Dictionary<MobaChampionPortraitItem, PlayerVO>();
 				mc_namesHolder = new Sprite();
 				mc_namesHolder.Name = "mc_namesHolder";
 				AddChild(mc_namesHolder);
@@ -46,6 +72,53 @@
 			else
 			{
 				SetFiveVsFiveLayout();
+			}
+
+			// The layouts only create and place the labels. Their text and colour are set here.
+			ForgetRemovedPortraits();
+			RefreshNames();
+		}
+
+		// Keeps only the players whose portraits are still items of this list.
+		private void ForgetRemovedPortraits()
+		{
+			var keptPlayers = new Dictionary<MobaChampionPortraitItem, PlayerVO>();
+			for (int i = 0; i < ItemCount; i++)
+			{
+				var portraitItem = GetItem(i) as MobaChampionPortraitItem;
+				PlayerVO playerVo;
+				if (portraitItem != null && dict_players.TryGetValue(portraitItem, out playerVo))
+				{
+					keptPlayers[portraitItem] = playerVo;
+				}
+			}
+			dict_players = keptPlayers;
+		}
+
+		private void RefreshNames()
+		{
+			for (int i = 0; i < list_names.Count; i++)
+			{
+				RefreshName(i);
+			}
+		}
+
+		private void RefreshName(int index)
+		{
+			var label = list_names[index];
+			var portraitItem = GetItem(index) as MobaChampionPortraitItem;
+			PlayerVO playerVo;
+			if (portraitItem != null && dict_players.TryGetValue(portraitItem, out playerVo))
+			{
+				// The active player's name uses a brighter colour than everyone else's.
+				label.TextColor = (playerVo.IsActivePlayer) ? 0xEAECF6u : 0x8892C8u;
+				label.Text = playerVo.PlayerName;
+			}
+			else
+			{
+				// Dimmer than any player name, so an empty slot does not read as a player.
+				label.TextColor = 0x4C5480u;
+				label.Text = emptySlotText;
 			}
 		}
 
@@ -60,7 +133,6 @@
 				name.Name = "tf_name_" + i;
 				name.FontName = "BebasNeue";
 				name.FontSize = 40;
-				name.TextColor = 0x8892C8;
 				name.Align = TextFormatAlign.Center;
 				name.Filters = TextColors.BasicShadow;
 				name.Width = 250;
@@ -86,7 +158,6 @@
 			name1.Name = "tf_name_0";
 			name1.FontName = "BebasNeue";
 			name1.FontSize = 50;
-			name1.TextColor = 0x8892C8;
 			name1.Align = TextFormatAlign.Left;
 			name1.Width = 250;
 			mc_namesHolder.AddChild(name1);
@@ -109,13 +180,12 @@
 			if (portraitItem != null && index != -1)
 			{
 				portraitItem.PlayerVo = playerVo;
-				// Skips the label when the last layout pass produced none for this index.
+				dict_players[portraitItem] = playerVo;
+				// Skips the label when the last layout pass produced none for this index. The next
+				// pass that creates one writes the name.
 				if (list_names.Count > index)
 				{
-					// The active player's name uses a brighter colour. Everyone else keeps the
-					// colour the layout assigned.
-					list_names[index].TextColor = (playerVo.IsActivePlayer) ? 0xEAECF6u : 0x8892C8u;
-					list_names[index].Text = playerVo.PlayerName;
+					RefreshName(index);
 				}
 			}
 
@@ -129,11 +199,12 @@
 			if (portraitItem != null)
 			{
 				portraitItem.PlayerVo = null;
+				dict_players.Remove(portraitItem);
 				if (index != -1)
 				{
-					// Only the text is emptied. The label stays in place for the next player at
-					// this index.
-					list_names[index].Text = "";
+					// The label stays in place for the next player at this index and shows the
+					// empty slot text until then.
+					RefreshName(index);
 				}
 			}
 		}
